Custom text and custom info columns in the file list are awkward to manage once there are several. The list's context menu shows custom text columns in the order 1, 10, 2, and custom info columns in reverse of the order they are supplied. Right-clicking a custom column's header offers to edit it but not to remove it, so the user has to find it again in a submenu and uncheck it. Both submenus should list columns by ascending number, and the header menu of a custom column should also offer "Remove column". Unchecking must keep working as before.

The ordering problem comes from sorting ids as text. The list menu takes every Mapping whose m_Importer starts with "CustomText(", orders them descending by that string, and inserts each at index 0 so that the result reads ascending. That works while the numbers have one digit. The comparison looks at characters, though, so the number inside the brackets never counts as a number.

Take the ids "CustomText(1)", "CustomText(2)" and "CustomText(10)". Descending by string they come out as 2, 10, 1, because the character 2 is greater than the character 1. Each goes in at the top, so the submenu reads 1, 10, 2. Ordering by the parsed number and inserting from the top downwards gives 1, 2, 10, which is what someone scanning "Custom text N" entries expects.

The custom info submenu has a different cause. It applies no ordering at all: it walks what InstantiateMapping returns and inserts each entry at index 0, which reverses the sequence. If the ids arrive as "CustomInfo(1)" then "CustomInfo(2)", the menu shows 2 above 1. Sorting these by number as well makes the two submenus behave alike, and makes the result independent of the order in which they arrive.

The number is needed in several places, and today each place spells out the same parse: check the prefix, strip it, strip the closing bracket, try to read an integer. The three column lookups do it, and so does the menu builder. I want one small function, GetCustomNumber, that takes an id and a prefix and returns a nullable integer. The lookups then use it in their conditions, with the null check on the tag data still in front, so they match exactly the columns they match now.

Those lookups matter beyond the menus. The separate settings dialog calls ListMapping and ManageMapping, and other parts of the window call ListMapping and MoveMapping. For that reason I change only the condition in each loop and keep signatures and results as they are. An id of "CustomText(3)" still yields 3, and "CustomText(x)" still yields no match.

FillMapping is the odd one. For a text column it takes the visible header, such as "Custom text 2 (Title)", strips the leading words, cuts at the first space and parses the rest. Yet the menu item already carries the Mapping in its Tag, and the number in the header was itself parsed from that Mapping's m_Importer. Reading the id from the Tag gives the same 2 without depending on how the caption is worded. For info entries it already uses the Tag, so both kinds can go through one loop.

The same reasoning applies to clearing old entries before a rebuild. The text submenu recognises generated entries by a header starting with "Custom text ", and the info submenu by any non-null Tag. Every entry generated here is tagged with a Mapping, so testing for that type is a precise rule that serves both. It leaves static items in place even if one of them has a similar caption or some other tag. It is worth checking that no other part of the window adds entries to these submenus without such a tag, since they would no longer be cleared; probably none does.

For removal from the header, the pieces already exist. FillMapping calls ConnectMapping with a number for an unchecked text column and CustomizeMapping with the Mapping for an unchecked info column. I put that choice into one method, DropCustomColumn, and let both the unchecked submenu entries and the new header entry use it. A second removal path written separately could drift from the first.

The method decides by id first: if the id parses as a custom text number it calls ConnectMapping, and otherwise, when the wrapper is CustomInfo, it calls CustomizeMapping. I prefer the id for text columns because the text submenu selects its entries by id, not by wrapper. Testing the wrapper first would add an assumption that today's unchecking does not make. Info entries are selected by wrapper, so that test fits them.

In the header menu the edit entry is built in two branches that each add the item and a separator. I keep the two captions and the two handlers, but add the items once after the branches, with "Remove column" directly below the edit entry and above the separator. Ordinary columns match neither branch and get nothing new. I considered offering removal on every header, but the removal calls used here only cover custom columns, so hiding built-in ones would be a separate feature.

The new entry carries the header's tag data instead of only the Mapping, because the column's Uid is the id the lookups already parse. The Mapping comes from the same tag data, as it does for editing. One thing to confirm is that CustomizeMapping accepts the Mapping held by the header as readily as the one supplied by InstantiateMapping; they are probably the same object.

Timing needs some care. The header menu is placed against the very header that is about to disappear. TestMapping already postpones its sort command to ContextIdle so that the menu has closed first, and I do the same for the removal. There is no confirmation prompt, which matches unchecking an entry in the submenu, where none is shown in this code either.

There are a few edge cases. A text id without a readable number is left out of the submenu today and stays out. An info column without a readable number is shown today, so it must not vanish; it sorts as int.MaxValue and lands last. If a text column's header id holds no number, choosing removal does nothing, just as an unparsable number is ignored when unchecking. FillMapping works from a snapshot of both submenus, so a removal that touched the menu items could not upset the loop.

A test should pin the order 1, 2, 10 for text columns and 1, 2 for info columns whichever way they are supplied, and check that static submenu items survive repeated opening without duplicates of the generated ones. It should also check that unchecking "Custom text 10 (Title)" still removes number 10 and nothing else, that the header entry appears for both custom kinds and for no other column, and that choosing it has the same effect as unchecking. The new caption goes through T._ like its neighbours, so translations probably need an entry for it.

@@ -6,8 +6,8 @@
  * loaded through `CallMapping`, `CalculateMapping` and `MapMapping`, which hold the resolved
  * template in one string and render it into a temporary file under `m_Event.TempFolderPath` to
  * count its pages. `CompareMapping` renders and prints a folder cover page. The context-menu
- * handlers rebuild column and list menus each time they open and apply the user's checkbox
- * choices.
+ * handlers rebuild column and list menus each time they open, apply the user's checkbox choices
+ * and let a custom column be removed from its own header menu.
  */
 using Microsoft.Win32;
 using PrintConductor.Classes;
@@ -92,6 +92,21 @@
 
 		#region Custom text and info columns
 
+		private const string CustomTextPrefix = "CustomText(";
+		private const string CustomInfoPrefix = "CustomInfo(";
+
+		/// <summary>
+		/// Returns N for a column id made of the given prefix, N and a closing bracket; for example
+		/// "CustomText(3)" with CustomTextPrefix gives 3. Returns null when the id starts with
+		/// something else or N is not a number.
+		/// </summary>
+		private static int? GetCustomNumber(string uid, string prefix) {
+			if (uid.StartsWith(prefix) && int.TryParse(uid.TrimStart(prefix, true).TrimEnd(")", true), out var item_num)) {
+				return item_num;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Collects the numbers of all columns whose tag id has the form "CustomText(N)"; for
 		/// example ids "CustomText(3)", "CustomText(1)", "CustomText(3)" give [1, 3]. Returns null
@@ -101,7 +116,7 @@
 			List<int> c_item_list = null;
 			foreach (var c in (FileList_view.View as GridView).Columns) {
 				var data = ((GridViewColumnHeader)c.Header).Tag as GridViewColumnTagData;
-				if (data != null && data.Uid.StartsWith("CustomText(") && int.TryParse(data.Uid.TrimStart("CustomText(", true).TrimEnd(")", true), out var item_num)) {
+				if (data != null && GetCustomNumber(data.Uid, CustomTextPrefix) is int item_num) {
 					if (c_item_list == null) {
 						c_item_list = new List<int>();
 					}
@@ -126,7 +141,7 @@
 			GridViewColumnTagData data;
 			foreach (var c in (FileList_view.View as GridView).Columns) {
 				data = ((GridViewColumnHeader)c.Header).Tag as GridViewColumnTagData;
-				if (data != null && data.Uid.StartsWith("CustomText(") && int.TryParse(data.Uid.TrimStart("CustomText(", true).TrimEnd(")", true), out var item_num) && min_reference == item_num) {
+				if (data != null && GetCustomNumber(data.Uid, CustomTextPrefix) == min_reference) {
 					if (data.data is Mapping mapping) {
 						return mapping;
 					}
@@ -144,7 +159,7 @@
 			List<int> c_item_list = null;
 			foreach (var c in (FileList_view.View as GridView).Columns) {
 				var data = ((GridViewColumnHeader)c.Header).Tag as GridViewColumnTagData;
-				if (data != null && data.Uid.StartsWith("CustomInfo(") && int.TryParse(data.Uid.TrimStart("CustomInfo(", true).TrimEnd(")", true), out var item_num)) {
+				if (data != null && GetCustomNumber(data.Uid, CustomInfoPrefix) is int item_num) {
 					if (c_item_list == null) {
 						c_item_list = new List<int>();
 					}
@@ -529,7 +544,8 @@
 		/// <summary>
 		/// Right-clicking a column header builds a fresh header menu and marks the event handled,
 		/// so the list menu is not shown. Anywhere else, the existing list menu's items are enabled
-		/// from the current selection and its custom column submenus are rebuilt.
+		/// from the current selection and its custom column submenus are rebuilt in ascending
+		/// number order.
 		/// </summary>
 		private void CloneMapping(object sender, ContextMenuEventArgs e) {
 			var src = e.OriginalSource as DependencyObject;
@@ -542,17 +558,21 @@
 					var mer = dat.data as Mapping;
 					if (mer != null) {
 						// Only custom info and custom text columns get an edit item, each opening
-						// its own dialog through FlushMapping or UpdateMapping.
+						// its own dialog through FlushMapping or UpdateMapping, and a remove item.
+						MenuItem edi = null;
 						if (mer.wrapper == Mapping.Type.CustomInfo) {
-							var edi = new MenuItem() { Header = T._("Edit custom info…"), Tag = mer };
+							edi = new MenuItem() { Header = T._("Edit custom info…"), Tag = mer };
 							edi.Click += FlushMapping;
-							mn_cm.Items.Add(edi);
-							mn_cm.Items.Add(new Separator());
 						}
 						else if (mer.wrapper == Mapping.Type.CustomText) {
-							var edi = new MenuItem() { Header = T._("Edit text info…"), Tag = mer };
+							edi = new MenuItem() { Header = T._("Edit text info…"), Tag = mer };
 							edi.Click += UpdateMapping;
+						}
+						if (edi != null) {
 							mn_cm.Items.Add(edi);
+							var rem = new MenuItem() { Header = T._("Remove column"), Tag = dat };
+							rem.Click += RemoveCustomColumn_Click;
+							mn_cm.Items.Add(rem);
 							mn_cm.Items.Add(new Separator());
 						}
 					}
@@ -598,38 +618,18 @@
 			OpenContainingFolder_mnu.IsEnabled = single_selection & no_folders;
 
 
-			// Removes the previously generated "Custom text …" entries; i is stepped back after
-			// each removal so the next item is not skipped.
-			for (int i = 0; i < CustomTextColumns_mnu.Items.Count; i++) {
-				MenuItem mi = CustomTextColumns_mnu.Items[i] as MenuItem;
-				if (mi != null) {
-					string h = mi.Header as string;
-					if (h != null && h.StartsWith("Custom text ")) {
-						CustomTextColumns_mnu.Items.RemoveAt(i);
-						i--;
-					}
-				}
-			}
-			// Items are taken in descending id order and each is inserted at index 0, so the menu
-			// ends up ascending. For example "CustomText(2)" then "CustomText(1)" gives 1, 2,
-			// shown as "Custom text 1 (name)".
-			foreach (Mapping i in InstantiateMapping().Where(I => I.m_Importer.StartsWith("CustomText(")).OrderByDescending(I => I.m_Importer)) {
-				if (int.TryParse(i.m_Importer.TrimStart("CustomText(", true).TrimEnd(")", true), out var item_num))
-					CustomTextColumns_mnu.Items.Insert(0, new MenuItem() { Header = string.Format("Custom text {0} ({1})", item_num, i.interpreter), Tag = i, StaysOpenOnClick = true, IsCheckable = true, IsChecked = true });
-			}
-
-			// Only tagged entries are generated ones; untagged static items of this submenu stay
-			// in place.
-			for (int i = 0; i < CustomInfoColumns_mnu.Items.Count; i++) {
-				MenuItem mi = CustomInfoColumns_mnu.Items[i] as MenuItem;
-				if (mi != null && mi.Tag != null) {
-					CustomInfoColumns_mnu.Items.RemoveAt(i);
-					i--;
-				}
-			}
-			foreach (Mapping i in InstantiateMapping().Where(I => I.wrapper == Mapping.Type.CustomInfo)) {
-				CustomInfoColumns_mnu.Items.Insert(0, new MenuItem() { Header = i.interpreter, Tag = i, StaysOpenOnClick = true, IsCheckable = true, IsChecked = true });
-			}
+			// Ordered by the number itself, so "Custom text 2 (name)" comes before
+			// "Custom text 10 (name)". Text columns without a readable number are left out.
+			ReplaceCustomItems(CustomTextColumns_mnu, InstantiateMapping()
+				.Where(I => GetCustomNumber(I.m_Importer, CustomTextPrefix) != null)
+				.OrderBy(I => GetCustomNumber(I.m_Importer, CustomTextPrefix))
+				.Select(I => CreateCustomItem(string.Format("Custom text {0} ({1})", GetCustomNumber(I.m_Importer, CustomTextPrefix), I.interpreter), I)));
+
+			// Info columns without a readable number are still shown, after the numbered ones.
+			ReplaceCustomItems(CustomInfoColumns_mnu, InstantiateMapping()
+				.Where(I => I.wrapper == Mapping.Type.CustomInfo)
+				.OrderBy(I => GetCustomNumber(I.m_Importer, CustomInfoPrefix) ?? int.MaxValue)
+				.Select(I => CreateCustomItem(I.interpreter, I)));
 		}
 
 		/// <summary>
@@ -665,6 +665,54 @@
 						ExcludeMapping(dta);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the checked submenu entry of a custom column. The Mapping in Tag marks the entry
+		/// as generated and tells FillMapping which column it stands for.
+		/// </summary>
+		private static MenuItem CreateCustomItem(object header, Mapping column) {
+			return new MenuItem() { Header = header, Tag = column, StaysOpenOnClick = true, IsCheckable = true, IsChecked = true };
+		}
+
+		/// <summary>
+		/// Replaces the generated entries of a custom column submenu and puts the new ones at the
+		/// top in the given order. Items not tagged with a Mapping stay in place.
+		/// </summary>
+		private static void ReplaceCustomItems(ItemsControl menu, IEnumerable<MenuItem> items) {
+			// Runs backwards so that a removal does not shift the items still to be checked.
+			for (int i = menu.Items.Count - 1; i >= 0; i--) {
+				if (menu.Items[i] is MenuItem old_item && old_item.Tag is Mapping) {
+					menu.Items.RemoveAt(i);
+				}
+			}
+			int pos = 0;
+			foreach (var item in items) {
+				menu.Items.Insert(pos++, item);
+			}
+		}
+
+		/// <summary>
+		/// Removes the custom column whose header menu was used. Deferred to ContextIdle so it runs
+		/// after the menu, which is placed at that header, has closed.
+		/// </summary>
+		private void RemoveCustomColumn_Click(object sender, RoutedEventArgs e) {
+			if (sender is MenuItem mi && mi.Tag is GridViewColumnTagData dat && dat.data is Mapping column) {
+				this.Dispatcher.BeginInvoke((Action)(() => DropCustomColumn(column, dat.Uid)), DispatcherPriority.ContextIdle);
+			}
+		}
+
+		/// <summary>
+		/// Removes one custom column: a "CustomText(N)" id goes to ConnectMapping by its number, a
+		/// custom info column goes to CustomizeMapping as a whole.
+		/// </summary>
+		private void DropCustomColumn(Mapping column, string uid) {
+			if (GetCustomNumber(uid, CustomTextPrefix) is int item_num) {
+				ConnectMapping(item_num);
+			}
+			else if (column.wrapper == Mapping.Type.CustomInfo) {
+				CustomizeMapping(column);
 			}
 		}
 
@@ -703,32 +751,17 @@
 		}
 
 		/// <summary>
-		/// Applies unchecked entries from the custom column submenus. For a text item, the number
-		/// comes from its header: "Custom text 2 (Title)" becomes "2 (Title)", is cut at the space
-		/// to "2", and is passed to ConnectMapping.
+		/// Applies unchecked entries from the custom column submenus. Every generated entry carries
+		/// its Mapping in Tag, and the column to remove is identified from that, not from the
+		/// header text.
 		/// </summary>
 		private void FillMapping(object sender, ContextMenuEventArgs e) {
-			for (int i = 0; i < CustomTextColumns_mnu.Items.Count; i++) {
-				if (CustomTextColumns_mnu.Items[i] is MenuItem hea && hea.IsCheckable && !hea.IsChecked) {
-					string h_txt = hea.Header as string;
-					if (h_txt != null && h_txt.StartsWith("Custom text ")) {
-						string num_txt = h_txt.TrimStart("Custom text ", true);
-						int sp = num_txt.IndexOf(' ');
-						if (sp >= 0)
-							num_txt = num_txt.Substring(0, sp);
-						if (int.TryParse(num_txt, out var item_num)) {
-							ConnectMapping(item_num);
-						}
-					}
-				}
-			}
-			// Unchecked custom info entries carry their Mapping in Tag, which goes straight to
-			// CustomizeMapping.
-			for (int i = 0; i < CustomInfoColumns_mnu.Items.Count; i++) {
-				if (CustomInfoColumns_mnu.Items[i] is MenuItem hea && hea.IsCheckable && !hea.IsChecked) {
-					if (hea.Tag is Mapping ct) {
-						CustomizeMapping(ct);
-					}
+			var entries = CustomTextColumns_mnu.Items.OfType<MenuItem>()
+				.Concat(CustomInfoColumns_mnu.Items.OfType<MenuItem>())
+				.ToList();
+			foreach (var mi in entries) {
+				if (mi.IsCheckable && !mi.IsChecked && mi.Tag is Mapping column) {
+					DropCustomColumn(column, column.m_Importer);
 				}
 			}
 		}
